The pump card lets a user save a Tbc and Cpu pair that another pump of the same company already has. Shift sales are matched by those two numbers, so a doubled pair makes it unclear which pump a sale belongs to. Such a save should be refused with a warning that says which pump holds the pair, ignoring spaces around the numbers. Old cards that already share a pair must stay editable while their numbers are unchanged. A fuel type that is not a whole number should also get a plain warning instead of an error report.

The class summary says that shift sales are matched by a pump's Tbc and Cpu. That makes the pair the working identity of the pump, even though the row has its own Id. The save handler does not treat it that way: once the required fields are filled, it copies the editor texts into kayit and writes the row. Nothing in that path asks whether another pump already carries the same two numbers.

The consequence is quiet. The second pump saves normally, and the doubt only appears later, when a sale has two candidate rows with possibly different materials. How the matching code picks between them still has to be checked, but no choice it makes can be reliably right. The card is where the pair is typed, so it is the cheapest place to stop the mistake.

Take a company whose pump with Id 4 has Tbc "12", Cpu "3", material "Motorin" and the description "Ada 2". A user opens an empty card, types "12" and "3", picks a material and saves. Today kayit receives both texts and is added as a second row with the same pair. With the check in place, the user gets a warning ending in "Pompa 4 - Motorin - Ada 2", the focus goes to textEditTbc, and nothing is written.

The warning should identify the other pump, because "already used" alone would send the user searching through the list. I build the text from the Id, the material's Adi and Aciklama, and skip whichever of the last two is blank. The Id is always present, so the message never ends in an empty description, even for a pump without a material or a note.

The comparison has to ignore surrounding spaces. The card stores textEditTbc.Text and textEditCpu.Text exactly as typed, so "12 " can be in the table already or arrive from the keyboard. I trim both sides for the comparison, which makes "12 " and "12" the same pump number. I leave the stored values as typed, because saved rows and the sales matching may rely on them, and changing what is stored is a separate decision.

The search is limited to the SirketKodu held by kayit, and not to whichever company is current at the moment of saving. For a loaded row this is the company the row belongs to, and that value is written back with it. Two companies may therefore use the same numbers without disturbing each other. The row being edited is excluded by its Id, so that a card cannot collide with itself.

Doubled pairs may already exist, since nothing on this card prevents them. If the check ran on every save, a user could no longer correct the material or the description of such a pump without renumbering it first. So an existing card skips the search when its trimmed Tbc and Cpu equal the ones it was opened with. A new card is always checked, and so is an existing one whose numbers have changed.

That rule needs the opening pair, and kayit is not a safe place to read it from. The handler assigns the typed values to kayit before it writes, so after a failed write kayit.Tbc already holds the new number. A second press on save would then see no change and skip the check. Keeping acilisTbc and acilisCpu as separate fields, filled in Load, avoids this. A null Tbc or Cpu is remembered as an empty string.

Whether the card stands for an existing row is currently decided by kayit.Id > 0 && !gelenkopya, right where the entity is attached. The duplicate check needs the same answer, because a copy is a new pump and must not be excused for having its source's numbers. I move the condition into MevcutKayitMi and use it in both places, so the check and the write cannot drift apart. The condition itself stays the same.

The fuel type belongs to the same step of judging the card before writing it. Today a text such as "4a" makes Convert.ToInt32 throw, and the catch reports it as a failure, although it is only a typing mistake. By then kayit has also taken the new Tbc, Cpu and material. With int.TryParse ahead of the assignments, "4a" gives a short warning, the focus moves to textEditYakitTipi, and kayit is untouched. "4" still becomes 4, and blank text still becomes null.

int.TryParse accepts the same integer texts as Convert.ToInt32 does for a string, including surrounding spaces and a leading sign, and it rejects numbers outside the int range. No fuel type that saves today is therefore refused, and only the way a bad one is reported differs. I run this check before the pump search because it needs no database.

The pump search goes inside the existing try, ahead of the first assignment to kayit. If the database cannot be reached, the query throws there and the same catch that handles a failed write reports it. Placing it before the try would let that exception escape the click handler. Running it before the assignments also means that a refused pair leaves kayit as it was.

A unique index on company, Tbc and Cpu would be stronger, because two users saving the same pair at the same moment can both pass a query made before the write. It would however change the schema, and it could not be created where doubled rows already exist. It also cannot name the other pump in a useful way. The check on the card covers the ordinary mistake, and an index can still follow once the data is clean. The list form opens the card by setting gelenid and needs no change for any of this.

Tests should pin down that a new card with a taken pair adds no row, and that the same pair with added spaces is refused too. The same pair in another company should save. An existing card moved onto another pump's numbers should be refused, while a card from an already doubled pair should accept a new description. For the fuel type, "4a" should leave the row unchanged, and blank text should still store null.

@@ -2,7 +2,8 @@
  * Loads one pump row into the editors on Load, writes the edited values back on save, refreshes
  * the pump list if it is open, and closes. The row is read without tracking into kayit, so saving
  * attaches it to a new context and marks it Modified when it has an Id, or adds it as new
- * otherwise.
+ * otherwise. Before kayit is touched, save refuses a YakitTipi that is not a whole number and a
+ * Tbc and Cpu pair that another pump of the same company already has.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 namespace ObroTia.ModulIstasyon
 {
     /// <summary>
-    /// Card of one fuel pump (IstasyonPompaTanimlari): its Tbc and Cpu numbers, which the shift sales are matched by, the fuel material and type; gelenid 0 opens an empty pump, otherwise the row with that Id; saving refreshes FormIstasyonPompaSayaclari.
+    /// Card of one fuel pump (IstasyonPompaTanimlari): its Tbc and Cpu numbers, which the shift sales are matched by, the fuel material and type; gelenid 0 opens an empty pump, otherwise the row with that Id; a new or changed Tbc and Cpu pair must be free within the company; saving refreshes FormIstasyonPompaSayaclari.
     /// </summary>
     public partial class FormIstasyonPompaKaydi : DevExpress.XtraEditors.XtraForm
     {
@@ -31,6 +32,13 @@
         /// Lives across Load and save, outliving the context that read it.
         /// </summary>
         IstasyonPompaTanimlari kayit;
+        /// <summary>
+        /// Trimmed Tbc the card was opened with. Kept apart from kayit, which already holds the
+        /// typed values when a failed save is tried again.
+        /// </summary>
+        string acilisTbc = "";
+        /// <summary>Trimmed Cpu the card was opened with, kept for the same reason.</summary>
+        string acilisCpu = "";
 
         public FormIstasyonPompaKaydi()
         {
@@ -59,6 +67,9 @@
                 kayit.SirketKodu = FormMenu.SirketNo;
 
             }
+            // Save compares with this pair to see whether the pump's numbers were changed.
+            acilisTbc = (kayit.Tbc ?? "").Trim();
+            acilisCpu = (kayit.Cpu ?? "").Trim();
             textEditTbc.Text = kayit.Tbc;
             textEditCpu.Text = kayit.Cpu;
             lookUpEditMalzemeId.EditValue = kayit.MalzemeId;
@@ -76,18 +87,32 @@
                 FormMesaj.ShowBox("Tbc, Cpu ve Malzeme Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            int? yakitTipi;
+            if (!YakitTipiOku(out yakitTipi))
+            {
+                FormMesaj.ShowBox("Yakıt Tipi Tam Sayı Olmalı!", "Hatalı Bilgi", FormMesaj.MesajTuru.Uyari);
+                textEditYakitTipi.Focus();
+                return;
+            }
             try
             {
+                // Inside the try, so that a database error here is reported like one while saving.
+                string cakisan = CakisanPompa();
+                if (cakisan != null)
+                {
+                    FormMesaj.ShowBox("Bu Tbc ve Cpu Başka Bir Pompada Kayıtlı: " + cakisan, "Mükerrer Pompa", FormMesaj.MesajTuru.Uyari);
+                    textEditTbc.Focus();
+                    return;
+                }
                 kayit.Tbc = textEditTbc.Text;
                 kayit.Cpu = textEditCpu.Text;
                 kayit.MalzemeId = lookUpEditMalzemeId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditMalzemeId.EditValue);
-                // A non-numeric type throws here; the catch reports it and the form stays open.
-                kayit.YakitTipi = textEditYakitTipi.Text.Trim() == "" ? (int?)null : Convert.ToInt32(textEditYakitTipi.Text);
+                kayit.YakitTipi = yakitTipi;
                 kayit.Aciklama = textEditAciklama.Text;
 
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
-                    if (kayit.Id > 0 && !gelenkopya)
+                    if (MevcutKayitMi())
                     {
                         // Marking the entity Modified writes every column, including SirketKodu
                         // loaded with the row.
@@ -120,6 +145,60 @@
             this.Close();
         }
 
+        /// <summary>True when save writes back to the loaded row, false when it adds a new one.</summary>
+        private bool MevcutKayitMi()
+        {
+            return kayit.Id > 0 && !gelenkopya;
+        }
+
+        /// <summary>
+        /// Reads the fuel type editor; empty text gives null. Returns false when the text is not a
+        /// whole number.
+        /// </summary>
+        private bool YakitTipiOku(out int? yakitTipi)
+        {
+            yakitTipi = null;
+            if (textEditYakitTipi.Text.Trim() == "")
+            {
+                return true;
+            }
+            int sayi;
+            if (!int.TryParse(textEditYakitTipi.Text, out sayi))
+            {
+                return false;
+            }
+            yakitTipi = sayi;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes another pump of the same company that has the typed Tbc and Cpu, or returns
+        /// null when the pair is free. Spaces around the numbers are ignored.
+        /// </summary>
+        private string CakisanPompa()
+        {
+            string tbc = textEditTbc.Text.Trim();
+            string cpu = textEditCpu.Text.Trim();
+            // Pumps that already share a pair stay editable as long as their numbers are kept.
+            if (MevcutKayitMi() && tbc == acilisTbc && cpu == acilisCpu)
+            {
+                return null;
+            }
+            int haricId = MevcutKayitMi() ? kayit.Id : 0;
+            var sirket = kayit.SirketKodu;
+            using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
+            {
+                var pompa = erp.IstasyonPompaTanimlari.AsNoTracking().Where(k => k.SirketKodu == sirket && k.Id != haricId && k.Tbc.Trim() == tbc && k.Cpu.Trim() == cpu).OrderBy(k => k.Id).FirstOrDefault();
+                if (pompa == null)
+                {
+                    return null;
+                }
+                var malzemeId = pompa.MalzemeId;
+                string adi = erp.Malzemeler.Where(m => m.MalzemeId == malzemeId).Select(m => m.Adi).FirstOrDefault();
+                return string.Join(" - ", new[] { "Pompa " + pompa.Id, adi, pompa.Aciklama }.Where(s => !string.IsNullOrWhiteSpace(s)));
+            }
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
